A link built from a page description can only pass on the argument values the current page itself received. Each required argument is always copied from the current query string, so there is no way to point at the same page with a different value, for example a heading link to another owner or a list of links to several records. It is also impossible to link to a page whose argument the current page never got. Callers should be able to give some or all argument values themselves, with the query string still supplying whatever they leave out. Existing calls should behave exactly as today.

The class describes one target page: its file name, the argument codes it needs, its parent pages and a class attribute for anchors. Two members build links to it. `GetURL(WebFormBase inPage)` walks `m_ArgumentCDs` and reads each code from the current page with `inPage.GetQueryString(argumentCD)`. When a value is null it calls `inPage.ErrorQueryString()` and then adds the entry to `PassArgment` under the same code. At the end it hands the file name and that dictionary to `inPage.GetURL`. `GetHyperLink` builds the display text from `PageResourceName` and the placeholder dictionary, then wraps it around `this.GetURL(inPage)`.

The limitation comes from that loop. The only source of an argument value is the current request. A `PageInfo` therefore always describes "the same page with the same arguments I was given". That suits the default page, which links its heading back to itself with the owner it received and uses the same URL as its form action. It cannot express "this page, but for a different record". A caller that wants to link to several owners, or to a page whose argument the current page never received, has no way in. In the second case the loop even ends up in `ErrorQueryString` for a value the caller actually knows.

What I want is a way for the caller to give values for some or all argument codes, with the query string still supplying the rest. I will give both `GetURL` and `GetHyperLink` an overload that takes a `Dictionary<string, string>` of argument values. Both are internal, so the overloads stay internal too. The existing one-argument `GetURL` and two-argument `GetHyperLink` become thin wrappers that pass null, so every current call compiles and produces the same URL and anchor. A dictionary fits the file: placeholders are already passed as one, and `inPage.GetURL` takes one as well.

I considered two other routes. One is to store fixed argument values in the constructor. That would tie the values to the `PageInfo` instance, and one instance could no longer produce links for several records. The other is to let callers build the URL themselves through `inPage.GetURL`. That bypasses the argument list the page description exists to hold and duplicates the copying logic. Passing values per call keeps `m_ArgumentCDs` as the single statement of what the target needs and keeps the fallback to the query string in one place.

Precedence is simple. For each code in `m_ArgumentCDs`, an explicitly given non-null value wins. Otherwise the value comes from `inPage.GetQueryString`, exactly as today. I fetch the explicit value with `TryGetValue`, which leaves the local at null when the key is missing. An entry whose value is null is therefore treated as not supplied, and the code falls back to the query string. That is a deliberate choice, because a null could never be a useful argument value here anyway.

The error handling changes only for codes the caller supplies. If the fallback from the query string still yields null, `ErrorQueryString` is called just as before, and the entry is still added afterwards. The existing comment about that stays true; I only extend it to say the call happens when neither source has a value.

There is one new failure case. A key in the explicit dictionary that is not one of `m_ArgumentCDs` would otherwise be silently ignored. That makes a misspelled code produce a link that quietly carries the current request's value instead of the intended one, which is hard to notice on a page. I reject such keys up front with an `ArgumentException` naming the code, the page file name and the parameter. I use `Array.IndexOf` against `m_ArgumentCDs`, which needs nothing beyond the `System` import already present. This check runs only when a dictionary is given, so existing callers never reach it.

Order matters a little. `PassArgment` is filled by iterating `m_ArgumentCDs`, not the caller's dictionary. The parameters therefore keep the order of the page description no matter how the caller's dictionary is ordered, and `inPage.GetURL` probably builds its query string in that insertion order as it does now. Arguments the caller gives for codes the page does not need cannot leak into the URL, because such keys are rejected.

A worked example, with a page description for "Default.aspx" taking codes "a" and "b", and a current request whose query string has a=1 and b=2. Under the present lines, `GetURL(page)` passes {a: "1", b: "2"} to `inPage.GetURL`. Under the new lines the same call still passes {a: "1", b: "2"}. `GetURL(page, {b: "7"})` passes {a: "1", b: "7"}. `GetURL(page, {c: "3"})` throws `ArgumentException` before anything is read. `GetURL(page, {b: null})` falls back and passes {a: "1", b: "2"}.

A second example covers the error path. Suppose the current request lacks "b". Today `GetURL(page)` calls `ErrorQueryString` for "b", and so would the new parameterless call. `GetURL(page, {b: "7"})` no longer touches the query string for "b" at all, so no error handling runs and the URL gets b=7. This is the case that makes it possible to link into a page the current one was never given the argument for.

`GetHyperLink` needs nothing beyond forwarding. The placeholder replacement, the class attribute and the encoding of the display text stay as they are. The return line only changes from `this.GetURL(inPage)` to `this.GetURL(inPage, inArgumentValues)`. The two dictionaries have different jobs: `inDictionary` fills text placeholders and `inArgumentValues` fills URL arguments. I keep them as separate parameters rather than merging them. A caller will often pass the same owner code into both, as the default page does with `%OwnerCD%`, but the keys differ in form and mixing them would confuse both uses.

The file header currently says GetURL copies each required argument from the current page's query string. After the change that is only the fallback, so I reword it. The doc comments on the new overloads state the precedence and the rejection of unknown codes, so callers do not have to read the loop.

Case sensitivity is worth noting. The caller's dictionary is looked up with its own comparer, which is ordinal by default. `GetQueryString` probably compares codes in whatever way the platform's query string collection does, possibly case-insensitively. The explicit keys must therefore match the codes in `m_ArgumentCDs` exactly. The up-front check enforces that, since `Array.IndexOf` compares exactly, so a wrong case is reported instead of silently ignored.

Tests should pin down several things. The parameterless overloads must return the same URL and anchor as before for a page built like the test site's, with codes "a" and "b" and class "x". An explicit value must override the query string for its code only. An explicit null must fall back. An unknown code must raise `ArgumentException` without `ErrorQueryString` being called. An explicit value for a code missing from the request must produce a URL without invoking the query-string error handling. Finally, the argument order in the produced URL must follow `m_ArgumentCDs` even when the explicit dictionary lists the codes in reverse.

@@ -2,8 +2,9 @@
  * Describes one page of the web form, including its file name, the query arguments it needs, its
  * possible parent pages and a link class, and builds anchor tags to it. The resource code and
  * display name are looked up lazily through the owning WebFormBase and cached. GetHyperLink fills
- * placeholders in the display name and wraps the result around the URL from GetURL. GetURL copies
- * each required argument from the current page's query string.
+ * placeholders in the display name and wraps the result around the URL from GetURL. GetURL takes
+ * each required argument from the values the caller supplies, if any, and otherwise copies it from
+ * the current page's query string.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,16 @@
         /// </summary>
         internal string GetHyperLink(WebFormBase inPage, Dictionary<string, string> inDictionary)
         {
+            return GetHyperLink(inPage, inDictionary, null);
+        }
+
+        /// <summary>
+        /// このページへのハイパーリンクを取得します。
+        /// Values in inArgumentValues are passed to the target page instead of the ones read from
+        /// the current query string; see GetURL. A null dictionary passes the current values on.
+        /// </summary>
+        internal string GetHyperLink(WebFormBase inPage, Dictionary<string, string> inDictionary, Dictionary<string, string> inArgumentValues)
+        {
             String anchorString = this.PageResourceName;
 
             // Keys are replaced one after another on the running text, so a later key also matches
@@ -121,20 +132,53 @@
             }
 
             // Only the display text is encoded; the URL and class go into the tag as given.
-            return String.Format("<a {2} href=\"{0}\">{1}</a>", this.GetURL(inPage), WebFormBase.String2WebString(anchorString), classString);
+            return String.Format("<a {2} href=\"{0}\">{1}</a>", this.GetURL(inPage, inArgumentValues), WebFormBase.String2WebString(anchorString), classString);
         }
 
         internal string GetURL(WebFormBase inPage)
         {
+            return GetURL(inPage, null);
+        }
+
+        /// <summary>
+        /// Builds the URL to this page. A non-null value in inArgumentValues is used for its
+        /// argument code instead of the current query string; codes it leaves out, or gives as
+        /// null, are still copied from the current query string. Every key must be one of
+        /// ArgumentCDs, otherwise an ArgumentException is thrown.
+        /// </summary>
+        internal string GetURL(WebFormBase inPage, Dictionary<string, string> inArgumentValues)
+        {
             Dictionary<String, String> PassArgment = new Dictionary<string, string>();
 
-            // Each argument is read from the current page's query string under the same code and
-            // passed on, so the target page receives the values this page was given.
+            // A value for a code this page does not take is a caller mistake, so it is rejected
+            // instead of being dropped silently.
+            if (inArgumentValues != null)
+            {
+                foreach (String givenCD in inArgumentValues.Keys)
+                {
+                    if (Array.IndexOf(m_ArgumentCDs, givenCD) < 0)
+                    {
+                        throw new ArgumentException("Argument code '" + givenCD + "' is not an argument of " + m_PageFileName + ".", "inArgumentValues");
+                    }
+                }
+            }
+
+            // Each argument takes the caller's value when one is given; otherwise it is read from
+            // the current page's query string under the same code and passed on, so the target
+            // page receives the values this page was given. The order follows ArgumentCDs.
             foreach (String argumentCD in m_ArgumentCDs)
             {
-                String argment_value = inPage.GetQueryString(argumentCD);
-                // A missing value calls the page's query-string error handling before the entry is
-                // added.
+                String argment_value = null;
+                if (inArgumentValues != null)
+                {
+                    inArgumentValues.TryGetValue(argumentCD, out argment_value);
+                }
+                if (argment_value == null)
+                {
+                    argment_value = inPage.GetQueryString(argumentCD);
+                }
+                // A value missing from both sources calls the page's query-string error handling
+                // before the entry is added.
                 if (argment_value == null)
                 {
                     inPage.ErrorQueryString();
